Hi-score rows lose or misread values that the score data can legitimately contain. An accuracy sent with a fraction, such as 87.5, shows as 0, because the whole value is thrown away. A "me" flag sent as a real JSON boolean never highlights the player's own row. Decimal text is read with the machine's culture, so the same data can give different numbers on different machines. Rows should read whole numbers, fractions, numeric text and booleans the same way everywhere, so that every player sees the right rank, hits, accuracy and highlight.

Every value a row shows from the server goes through three small readers: GetFieldDataInt, GetFieldDataFloat and GetFieldDataString. Today they all work the same way. They index the dictionary directly, call ToString on whatever object comes back, and then, for the numeric readers, convert that text with System.Convert. Any failure along the way raises an exception, which is caught and turned into a default. The int and float readers return 0. The string reader returns the exception text itself.

The problem is the round trip through text. A parsed JSON value is not always a string. Depending on how the parser treats a literal, a field can arrive as a long, a double or a string. A JSON true probably arrives as a bool. Calling ToString on these gives different shapes, and the conversion that follows accepts only some of them.

Take an accuracy of 87.5. If it arrives as a double, ToString gives "87.5", Convert.ToInt32 rejects that text with a format exception, and the reader returns 0, so the row shows "%0". If it arrives as the string "87.5" the result is the same. Under the new readers the value becomes the number 87.5 and is rounded to 88, so the row shows "%88". A plain 85 keeps giving 85, as it does now.

The "me" flag is a second case. LoadFromDictionary compares the string reader's result with "true" using Equals, which is case-sensitive. If the server sends the JSON boolean, the bool's ToString is "True", the comparison fails, and SetToOwner is never called. The player's own row then looks like everyone else's. The same field sent as the string "true" works, which is probably why this has not been noticed. Under the new string reader a bool becomes "true" or "false" in lower case, so both forms highlight the row.

The third case is culture. Convert.ToSingle and Convert.ToInt32 without a format provider use the current culture. On a machine whose decimal separator is a comma, the text "12.5" treats the dot as a group separator and can come out as 125. The arcade row reads its score through GetFieldDataFloat and turns it into a time string, so that row would show a time ten times too long. Reading text with CultureInfo.InvariantCulture makes JSON-style text mean the same thing everywhere. That needs System.Globalization among the usings.

I want to fix this inside the readers, not at each call site. The subclasses for arcade and story rows already call GetFieldDataFloat and GetFieldDataInt for their score before handing off to the base LoadFromDictionary. If the readers themselves become tolerant, every row type benefits without any change to those classes, and the reader signatures stay exactly as they are. Special-casing "acc" in LoadFromDictionary would fix one field and leave the same trap in every other one.

The new shape has two helpers. TryGetField looks the key up with TryGetValue and treats a missing key, a null value, a null dictionary or a null field name as absent. Those last two cases give 0 today because the indexer throws and the throw is caught, so the guard keeps that result without relying on an exception. TryGetNumber turns an object into a double. Strings are trimmed and parsed with NumberStyles.Float in the invariant culture. Any other IConvertible goes through Convert.ToDouble with the invariant culture inside a try, so things like DateTime are still refused quietly. NaN and infinities are rejected. Bools are refused on purpose. Today a bool in a numeric field gives "True", which fails conversion and yields 0, and nothing asks for that to change, while Convert.ToDouble would otherwise silently turn true into 1.

GetFieldDataInt rounds halves away from zero, so 86.5 becomes 87 and not the 86 that banker's rounding would give. That is what a player expects from a percentage. A value outside the int range still returns 0, as the overflow exception does today. I considered clamping it, but nothing asks for that, and a rank or hit count beyond int range is bad data, not something to display. GetFieldDataFloat keeps the same rule: anything beyond float range returns 0, matching the overflow Convert.ToSingle raises now.

GetFieldDataString changes in two visible ways. A missing or null field now gives an empty string instead of a stack trace. The only caller in this class checks string.IsNullOrEmpty and then compares exact values, so a missing "me" still does nothing, as it does now. It just gets there without building an exception. Bools come back as "true" or "false". Every other value is still returned through its own ToString, so strings pass through unchanged and numbers format as they do today. The comment that promised exception text for a missing key becomes false and has to go, along with the header comment's sentence about field readers returning exception text.

Some input shapes also start working that failed before: an exponent such as "1e3" now reads as 1000 instead of 0 in the int reader. These only widen what is accepted. No input that reads correctly today reads differently, except text whose meaning depended on the local culture, and that is the point of the change.

Constructor-built rows, Init, the label layout, the rank suffixes and the "%" prefix are untouched. The hi-score screen that calls SetToOwner and then Init on a row it built itself sees no difference. LoadFromDictionary keeps its order: numeric fields first, then the "me" check, then Init.

A test should build dictionaries by hand with mixed value types and check what comes out. It should use an int, a long, a double of 87.5, the string "87.5", a bool true for "me", a missing "me", a missing "acc" and an out-of-range number. It should pin 88 for both forms of 87.5, 0 for the missing and out-of-range cases, 0 for a bool in a numeric field, and that a bool "me" calls SetToOwner. Ideally it also runs the float reader under a comma-decimal culture to pin "12.5" to 12.5.

@@ -2,12 +2,14 @@
  * Builds one hi-score row as a panel of labels: a header with the rank and difficulty, a score
  * line that subclasses supply through AddScore, then hits and accuracy, with each helper returning
  * the y for the next line. A row is filled either from constructor values or from a parsed JSON
- * dictionary through LoadFromDictionary. Its field readers turn a missing or unconvertible field
- * into 0 or into exception text, and it ends by calling Init. rmScoreSound is a child object that
+ * dictionary through LoadFromDictionary. Its field readers accept whole numbers, fractions,
+ * numeric text (read with the invariant culture) and booleans; a missing or unconvertible field
+ * gives 0 or an empty string, and loading ends by calling Init. rmScoreSound is a child object that
  * plays a sound once after a random 3 to 10 second delay and then deletes itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using fastJSON;
 
 public class rmRankScore : rmUiPanel 
@@ -130,58 +132,128 @@
 		base.Render ();
 	}
 
+	// Looks a field up without throwing; a missing key or a null value counts as absent, so a
+	// reader returns its default instead of failing the whole row.
+	protected bool TryGetField(string fieldName,Dictionary<string, object> o,out object value)
+	{
+		value = null;
+		if(o == null || fieldName == null)
+		{
+			return false;
+		}
+
+		if(!o.TryGetValue(fieldName,out value))
+		{
+			value = null;
+			return false;
+		}
+
+		return value != null;
+	}
+
+	// Turns a parsed JSON value into a number. Numbers may arrive as integral or floating types or
+	// as text; text is read with the invariant culture so "87.5" means the same on every machine.
+	// Booleans are not numbers here, and NaN or infinities are refused.
+	protected bool TryGetNumber(object value,out double result)
+	{
+		result = 0;
+		if(value == null || value is bool)
+		{
+			return false;
+		}
+
+		string text = value as string;
+		if(text != null)
+		{
+			if(!double.TryParse(text.Trim(),NumberStyles.Float,CultureInfo.InvariantCulture,out result))
+			{
+				result = 0;
+				return false;
+			}
+		}
+		else if(value is System.IConvertible)
+		{
+			try
+			{
+				result = System.Convert.ToDouble(value,CultureInfo.InvariantCulture);
+			}
+			catch(System.Exception)
+			{
+				result = 0;
+				return false;
+			}
+		}
+		else
+		{
+			return false;
+		}
+
+		if(double.IsNaN(result) || double.IsInfinity(result))
+		{
+			result = 0;
+			return false;
+		}
+
+		return true;
+	}
+
 	protected int GetFieldDataInt(string fieldName,Dictionary<string, object> o)
 	{
-		string str = "dummy";
-		int hit = 0;
-		
-		try
-		{
-			// A missing key throws and is caught, so the reader returns 0 instead of failing the
-			// whole row.
-			str = o[fieldName].ToString();
-			hit = System.Convert.ToInt32(str);
-		}
-		catch(System.Exception e)
-		{
-			str = e.ToString();
-		}
-		return hit;
+		object value;
+		double number;
+
+		if(!TryGetField(fieldName,o,out value) || !TryGetNumber(value,out number))
+		{
+			return 0;
+		}
+
+		// Fractions round to the nearest whole number, halves away from zero, so an accuracy of
+		// 87.5 shows as 88; values beyond the int range give 0.
+		number = System.Math.Round(number,System.MidpointRounding.AwayFromZero);
+		if(number > int.MaxValue || number < int.MinValue)
+		{
+			return 0;
+		}
+
+		return (int)number;
 	}
 
 	protected float GetFieldDataFloat(string fieldName,Dictionary<string, object> o)
 	{
-		string str = "dummy";
-		float hit = 0;
-		
-		try
-		{
-			str = o[fieldName].ToString();
-			hit = System.Convert.ToSingle(str);
-		}
-		catch(System.Exception e)
-		{
-			str = e.ToString();
-		}
-		return hit;
+		object value;
+		double number;
+
+		if(!TryGetField(fieldName,o,out value) || !TryGetNumber(value,out number))
+		{
+			return 0;
+		}
+
+		// Values beyond the float range give 0.
+		if(number > float.MaxValue || number < -float.MaxValue)
+		{
+			return 0;
+		}
+
+		return (float)number;
 	}
 	
 	protected string GetFieldDataString(string fieldName,Dictionary<string, object> o)
 	{
-		string str = "dummy";
-
-		try
-		{
-			str = o[fieldName].ToString();
-		}
-		catch(System.Exception e)
-		{
-			// A missing key returns the exception text, which is non-empty, so callers only match
-			// exact expected values.
-			str = e.ToString();
-		}
-
-		return str;
+		object value;
+
+		// A missing or null field gives an empty string.
+		if(!TryGetField(fieldName,o,out value))
+		{
+			return "";
+		}
+
+		// JSON booleans come back as "true" or "false", the same text a quoted value would carry.
+		if(value is bool)
+		{
+			return ((bool)value) ? "true" : "false";
+		}
+
+		return value.ToString();
 	}
 
 	public void SetToOwner()
@@ -200,6 +272,7 @@
 		m_acc = GetFieldDataInt("acc",creator);
 		m_diff = GetFieldDataInt("diff",creator);
 		
+		// "me" may be sent as the text "true" or as a JSON boolean; both read as "true".
 		string  b = GetFieldDataString("me",creator);
  		// is this me ?
 		if(!string.IsNullOrEmpty(b))
